When GetParent, GetChildren or TestPath retry after FinishAuthentication and the module still answers with an authentication Uri and no error, the wrapper reports success with an empty result and can mark the mailbox authenticated. Such a result should carry an error instead.

Each authenticating operation in the wrapper works the same way. A first call returns a Uri, the callback hands it on, and the task waits on the event. Once FinishAuthentication sets the event, the task retries once. FinishAuthentication sets the event on success and also on failure or cancellation, and in those cases it clears the stored credentials. When the retry still returns a Uri, GetParent and GetChildren build their result from a null object and `result.Item3`, and TestPath builds false, empty strings and `result.Item4`. A module that asks for authentication probably leaves its error slot empty, since the first-attempt branch never looks at it when a Uri is present. So the error in the returned tuple is null. These three methods then call SaveAuthenticatedStatus with "error is null", which gives true. A cancelled or failed login ends up looking like a successful, empty answer and can set IsAuthenticated.

I keep the module's error when it supplies one and only fill the gap when it is null. I use AuthenticationCancelled with an empty message, the same exception the timeout branch builds. Both cases mean the user's authentication did not lead to access. A separate status check would duplicate the existing rule, and a new exception type would mean more work for callers. With a non-null error, SaveAuthenticatedStatus receives false without any further change. TestConnection stays as it is, because it derives the status from its success flag, which is already false in this branch.

Take GetParent with a module that returns (null, uri, null) twice, where the user cancels in between. Today the task yields (null, null) and IsAuthenticated gets set if it was clear. After the fix it yields (null, AuthenticationCancelled) and the flag is cleared. If the retry returns (null, uri, someError), the result keeps someError both before and after. A test should use a fake module that returns a Uri on both calls with a null error. It should call FinishAuthentication with canceled set and assert that the result's exception is AuthenticationCancelled and that no update reports IsAuthenticated.

The comment above the GetParent branch says the module's error is kept. It needs to mention the fallback, and so does the TestPath comment that describes the failure shape.

@@ -196,10 +196,11 @@
               return new Tuple<MidaNorObject, MidaNorException>(null, new MidaNorException(MidaNorExceptionType.Error, exception.Message, GetMailboxInfo().Id));
             }
             // A second Uri ends the attempt without a third round; the object is dropped and the
-            // module's error is kept.
+            // module's error is kept, or AuthenticationCancelled stands in when the module gave
+            // none, so the unfinished authentication is never reported as a success.
             if (result.Item2 != null)
             {
-              resultValue = new Tuple<MidaNorObject, MidaNorException>(null, result.Item3);
+              resultValue = new Tuple<MidaNorObject, MidaNorException>(null, result.Item3 ?? new MidaNorException(MidaNorExceptionType.AuthenticationCancelled, string.Empty, GetMailboxInfo().Id));
             }
             else
             {
@@ -270,7 +271,8 @@
             }
             if (result.Item2 != null)
             {
-              resultValue = new Tuple<IEnumerable<MidaNorObject>, MidaNorException>(null, result.Item3);
+              // Without an error from the module the attempt would look successful.
+              resultValue = new Tuple<IEnumerable<MidaNorObject>, MidaNorException>(null, result.Item3 ?? new MidaNorException(MidaNorExceptionType.AuthenticationCancelled, string.Empty, GetMailboxInfo().Id));
             }
             else
             {
@@ -603,8 +605,9 @@
             }
             if (result.Item3 != null)
             {
-              // The failure shape used throughout: false, empty strings, 0 and the module's error.
-              resultValue = new Tuple<bool, string, MidaNorException, string, string, int>(false, string.Empty, result.Item4, string.Empty, string.Empty, 0);
+              // The failure shape used throughout: false, empty strings, 0 and the module's error,
+              // or AuthenticationCancelled when the module gave none.
+              resultValue = new Tuple<bool, string, MidaNorException, string, string, int>(false, string.Empty, result.Item4 ?? new MidaNorException(MidaNorExceptionType.AuthenticationCancelled, string.Empty, GetMailboxInfo().Id), string.Empty, string.Empty, 0);
             }
             else
             {
